When the playlist event template holds a fade-out duration that is empty or not a whole number, the end-effect panel shows 0 seconds for a new event instead of the usual default of 30. Zero is not even an allowed fade time, and with fade-out on it is then read back as 1. Such a value should show 30, as other unreadable fade times already do. The rules for reading and limiting a fade time are also spelled out separately in several places in the form; they should be stated once so they cannot drift apart. All other results stay the same.

The visible fault is in the part of UpdateInfo that prepares the panel from the playlist event template. It declares duration with DEFAULT_DURATION, which is 30, and then hands that same variable to int.TryParse as the out argument. The initial value reads like a fallback, but it never acts as one. TryParse always writes its out argument, and on failure it writes zero, so the 30 is gone by the time the if is evaluated.

Because the range check sits inside the success branch, the zero is not corrected either. It goes straight into duration.ToString() and lands in the fade time box. With a template value of "abc", or an empty string, the present lines show "0". That is below MIN_DURATION, which is 1, so the panel offers a number that its own rules reject everywhere else.

The damage does not stop at the display. When fade-out is checked, the FadeDuration getter parses the box text again, finds 0 and raises it to 1. So an unreadable template value ends up as a one-second fade, although nobody chose that. The popup copies FadeDuration into the event's fade-out record and also turns it into text next to the other template settings, so the accidental 1 can probably be stored and come back as if it were deliberate.

The narrowest cure is an else branch that puts DEFAULT_DURATION back after a failed TryParse. It would work, but it leaves the cause in place. The form reads or limits a fade time in four spots: the getter, the stored event's duration, the template and the keypad handler. Each writes out its own comparisons against the minimum and the maximum, and three of them do their own parsing in two different styles. The template copy is simply the one that went wrong.

I therefore want the rule stated once, in two small private static helpers. ClampDuration takes a number and keeps it between MIN_DURATION and MAX_DURATION. TryParseDuration takes text, reports whether it is an integer, and always leaves a usable number behind: the clamped value on success, DEFAULT_DURATION on failure. That last promise differs from int.TryParse on purpose, and since the name invites the comparison, its summary has to say so plainly.

A single helper returning the parsed number or the default would be shorter, but the keypad handler rules it out. That handler must tell bad input from good, because bad input brings up the invalid-input message and sets e.Cancel. If "abc" quietly became 30 there, the operator would lose the warning. Returning a bool together with the out value serves both needs: the keypad tests the result, while the getter and the template branch ignore it and use the number.

The template branch then calls TryParseDuration on durationValue and shows whatever comes out. For "abc" the box changes from "0" to "30", and with fade-out checked FadeDuration changes from 1 to 30. For "600" it shows "300" before and after, and for "0" it shows "1" before and after. Only values that do not parse get a different result, which is exactly the scope I want for a change in behaviour.

The getter swaps int.Parse inside a try with a bare catch for the same helper. Both int.Parse and int.TryParse, called with just a string, accept the same integer format under the current culture, so they agree on what counts as a number. Text that is empty, not numeric or too large for an int threw before and led to DEFAULT_DURATION; now it makes the parse return false, with the same 30 as the result. No exception is needed for an ordinary bad value any more.

The stored event's branch needs more care, because it is not quite the same rule. A negative stored duration means the default, so -5 shows 30, whereas a plain clamp would show 1. I keep that test where it is and replace only the inner comparisons with ClampDuration. Zero still becomes 1 there and 450 still becomes 300. It also removes a literal 1 that stands where MIN_DURATION belongs, and which would go stale if the minimum ever moved.

That difference is also why I do not fold the negative case into the shared helper. Text typed on the keypad as "-5" parses today and is raised to 1, and the getter and template treat a negative number the same way. Moving the special case into ClampDuration would turn all of those into 30. Nothing in the task asks for that, so the exception stays local to stored events, where the comment already describes it.

In the keypad handler, time, the result flag and the try block collapse into one condition on TryParseDuration. The failure path keeps its message, its Cancel assignment and its early return, so the box is still untouched after bad input. On the success path the number is already limited when it comes out of the helper, so the range check further down has nothing left to do. I leave a short remark there, so nobody is tempted to put the check back.

One type is worth checking at build time. ClampDuration takes and returns an int, and the stored branch passes it fadeTime, whose type is inferred from fadeOut.Duration. The popup assigns FadeDuration, an int, to the Duration of its fade-out property, so the type is probably int as well. If it turned out to be wider, the compiler would refuse the call, so a mistake here cannot slip through as a silent change of value.

Some comments must follow. The summary of DEFAULT_DURATION lists the occasions on which 30 is used and speaks only of the fade time text failing to parse; the template duration now truly belongs in that list. The remark in the template branch explains what happens to values that parse but says nothing about the others, which is how the fault could hide. It should state that those show 30. The public members keep their names and types, so the popup needs no change.

A test should pin the template path first: with configured durations of "", "abc" and a number too large for an int, UpdateInfo(null) leaves "30" in the box, and with fade-out on FadeDuration gives 30. Beside it belong the limits, "0" to 1, "1" and "300" unchanged, and "600" to 300. For a stored event, -5 giving 30 and 0 giving 1 guard the local exception. For the keypad, "abc" must still set Cancel and leave the previous text alone, while "999" must write 300.

@@ -35,8 +35,8 @@
         private const int MIN_DURATION = 1;
 
         /// <summary>
-        /// Used when the fade time text cannot be parsed, when fade-out is off, when a stored
-        /// duration is negative, and when an event has no fade-out record.
+        /// Used when the fade time text or the template duration cannot be parsed, when fade-out
+        /// is off, when a stored duration is negative, and when an event has no fade-out record.
         /// </summary>
         private const int DEFAULT_DURATION = 30;
 
@@ -159,26 +159,10 @@
             {
                 if (this.cbxFadeOut.Checked)
                 {
-                    int seconds = DEFAULT_DURATION;
-                    try
-                    {
-                        seconds = int.Parse(this.tbxFadeTime.TextBox.Text);
-                    }
-                    catch
-                    {
-                        // Any parse failure, such as empty, non-numeric or overflowing text,
-                        // returns the default without clamping.
-                        return DEFAULT_DURATION;
-                    }
-
-                    if (seconds < MIN_DURATION)
-                    {
-                        seconds = MIN_DURATION;
-                    }
-                    else if (seconds > MAX_DURATION)
-                    {
-                        seconds = MAX_DURATION;
-                    }
+                    // Any parse failure, such as empty, non-numeric or overflowing text, leaves
+                    // the default in seconds, so the result needs no check here.
+                    int seconds;
+                    TryParseDuration(this.tbxFadeTime.TextBox.Text, out seconds);
 
                     return seconds;
                 }
@@ -296,14 +280,7 @@
                     }
                     else
                     {
-                        if (fadeTime < MIN_DURATION)
-                        {
-                            fadeTime = 1;
-                        }
-                        else if (fadeTime > MAX_DURATION)
-                        {
-                            fadeTime = MAX_DURATION;
-                        }
+                        fadeTime = ClampDuration(fadeTime);
                     }
                     this.tbxFadeTime.TextBox.Text = fadeTime.ToString();
                 }
@@ -340,20 +317,10 @@
                 this.cbxFadeOut.Checked = string.Equals(FrontPanelConfigHelper.GetValue(FrontPanelConfigHelper.ConfigKey.Playlist_EventTemplate_Fadeout_Mode), "On", StringComparison.CurrentCultureIgnoreCase);
                 this.cmbFadeOut.SelectedIndex = string.Equals(FrontPanelConfigHelper.GetValue(FrontPanelConfigHelper.ConfigKey.Playlist_EventTemplate_Fadeout_Color), "White", StringComparison.CurrentCultureIgnoreCase) ? 1 : 0;
                 var durationValue = FrontPanelConfigHelper.GetValue(FrontPanelConfigHelper.ConfigKey.Playlist_EventTemplate_Fadeout_Duration);
-                var duration = DEFAULT_DURATION;
+                int duration;
                 // A template duration that parses is clamped before it is shown, so "600" shows
-                // 300 and "0" shows 1.
-                if (int.TryParse(durationValue, out duration))
-                {
-                    if (duration < MIN_DURATION)
-                    {
-                        duration = MIN_DURATION;
-                    }
-                    else if (duration > MAX_DURATION)
-                    {
-                        duration = MAX_DURATION;
-                    }
-                }
+                // 300 and "0" shows 1. One that is empty or does not parse shows 30.
+                TryParseDuration(durationValue, out duration);
                 this.tbxFadeTime.TextBox.Text = duration.ToString();
 
                 // The template action comes from configuration as a config enum. Config2Database
@@ -385,6 +352,31 @@
         #region Private Method
 
         /// <summary>
+        /// Limits a fade duration to the range from MIN_DURATION to MAX_DURATION.
+        /// </summary>
+        private static int ClampDuration(int seconds)
+        {
+            return Math.Min(Math.Max(seconds, MIN_DURATION), MAX_DURATION);
+        }
+
+        /// <summary>
+        /// Reads a fade duration from text and clamps it. Returns false when the text is not an
+        /// integer. Unlike int.TryParse, seconds is then DEFAULT_DURATION and not 0, so callers
+        /// that only need a usable value may ignore the result.
+        /// </summary>
+        private static bool TryParseDuration(string text, out int seconds)
+        {
+            if (!int.TryParse(text, out seconds))
+            {
+                seconds = DEFAULT_DURATION;
+                return false;
+            }
+
+            seconds = ClampDuration(seconds);
+            return true;
+        }
+
+        /// <summary>
         /// 更新顯色淡出的啟用設定
         /// </summary>
         private void UpdateFadeEnabledSettings()
@@ -485,18 +477,8 @@
         {
             Operation.Info("FrontPanelEventPropertyEndEffectForm::tbxFadeTime_Keypad_OkButtonClicked()");
 
-            var time = DEFAULT_DURATION;
-            var result = true;
-            try
-            {
-                time = int.Parse(e.Text);
-            }
-            catch
-            {
-                result = false;
-            }
-
-            if (!result)
+            int time;
+            if (!TryParseDuration(e.Text, out time))
             {
                 FrontPanelAppForm.AppForm.MessagePopup.Show(this.strErrorInvalidInputValue, MessageBoxButtons.OK);
                 // Cancel is set so the keypad can tell that the input was rejected. The fade time
@@ -505,16 +487,7 @@
                 return;
             }
 
-            // 檢查值區間及限制
-            if (time < MIN_DURATION)
-            {
-                time = MIN_DURATION;
-            }
-            else if (time > MAX_DURATION)
-            {
-                time = MAX_DURATION;
-            }
-
+            // TryParseDuration has already limited the value to the allowed range.
             this.tbxFadeTime.TextBox.Text = time.ToString();
         }
 
